When a garrison's HP gauge finishes easing down to zero, the red pinch blink is supposed to stop. Today it often keeps running on the hidden gauge, and the player's danger overlay stays up. The header also keeps holding on to blink tweens it has already destroyed. Once a garrison falls, all of its danger visuals should stop cleanly, with no stale tween references left behind.

ChangeHPGauge reads the side's pinch blink chain into a local, pinchTween, when it builds the gauge tween. When that tween completes with the bar below zeroHpValue, the completion handler destroys that local, sets only the local to null, and disables pinchSprite. That causes two problems. First, the chain that gets destroyed is whatever existed when the gauge tween was created, not what exists when it ends. The pinch check probably runs right after the gauge tween starts on the same frame, so a single big drop to zero usually creates the blink after the capture. In that case pinchTween is null, the completion destroys nothing, and the looping blink keeps animating the sprite it just disabled. Second, even when the capture is correct, goTweenChainPinchPlayer or goTweenChainPinchEnemy still points at the destroyed chain. Nulling a closure local does not touch those fields, so teardown later calls destroy on it a second time.

Take a player bar at 0.3 that drops to 0. pValue is 30 and time is 1.5, capped to 1 s. With the present lines, pinchTween is captured as null, the blink is then started, and after one second the sprite is disabled while the blink chain keeps running. The field still holds that chain, and the DangerPlayer overlay is not unspawned until BattleEnd. With the new lines, the completion looks at the field when the tween ends. It destroys that chain, sets the field to null, puts the sprite back at alpha 1 before hiding it, and unspawns playerPinchEffect. Now consider a bar at 0.5 that falls to 0.4. It completes with the value at 0.4, which is above zeroHpValue, so nothing pinch-related happens either before or after the change.

I want the completion handler to act on the fields, the same way the clearing branch of CheckPinchHPBar already does. It should not capture anything early. Capturing later or passing the chain in would still race against the order in which the caller creates things, while reading the field at completion always finds the current chain. For the same reason, the teardown should match that clearing branch: alpha reset to 1, gauge disabled, and the player-only overlay returned with ResourceManager.Unspawn and the reference cleared. That way a later BattleEnd finds playerPinchEffect already null and skips its own unspawn. The comment above the captured chain also has to go, because it describes the capture that no longer exists.

There are some edge cases. The enemy side has no overlay, so only the chain and sprite are handled there. If a newer gauge tween replaced this one, the old one is destroyed without completing, so there is no double handling. If HP rises after hitting zero, the pinch check sees a disabled gauge and does nothing unless the new HP is 25% or below, in which case it starts a fresh blink, same as today. The background stays red here, as it does now. I am not touching that.

A test should drive a player garrison from full to 0 in one step, advance past one second, and check three things: goTweenChainPinchPlayer is null, the pinch sprite is disabled at alpha 1, and playerPinchEffect is null. It should also check that disabling the header afterwards does not destroy any chain twice.

@@ -722,7 +722,6 @@
 
 	private void ChangeHPGauge(float start, float end, UIProgressBar pb, bool isPlayer)
 	{
-		GoTweenChain pinchTween = isPlayer ? this.goTweenChainPinchPlayer : this.goTweenChainPinchEnemy;
 		UISprite pinchSprite = isPlayer ? this.playerPinchGauge : this.enemyPinchGauge;
 		// 変化量に応じた時間でゲージを変化させる.
 		const float DefaultTime = 20f;
@@ -757,15 +756,29 @@
 					// HPゲージが０になったタイミングで危険状態の演出も止める
 					if (pb.value < zeroHpValue)
 					{
-						// When the bar ends below zeroHpValue the garrison counts as down, so the
-						// pinch blink captured when this tween started is destroyed and the pinch
-						// sprite hidden.
-						if (pinchTween != null)
+						// When the bar ends below zeroHpValue the garrison counts as down. The
+						// pinch blink is read from its field now, since it may have started after
+						// this tween, and the field is cleared so nothing destroys it again.
+						if (isPlayer && this.goTweenChainPinchPlayer != null)
 						{
-							pinchTween.destroy();
-							pinchTween = null;
+							this.goTweenChainPinchPlayer.destroy();
+							this.goTweenChainPinchPlayer = null;
 						}
+						else if (!isPlayer && this.goTweenChainPinchEnemy != null)
+						{
+							this.goTweenChainPinchEnemy.destroy();
+							this.goTweenChainPinchEnemy = null;
+						}
+
+						pinchSprite.alpha = 1f;
 						pinchSprite.enabled = false;
+
+						// The player's danger overlay goes back to the pool as well.
+						if (isPlayer && this.playerPinchEffect != null)
+						{
+							ResourceManager.Unspawn(this.playerPinchEffect);
+							this.playerPinchEffect = null;
+						}
 					}
 				});
 
